The AddComments tests check one insert at a time, each on a freshly opened example. Nothing covers a workbook that already holds a comment. A second insert into another cell could silently replace the first comment, and a refused insert could wipe earlier comments, and every test would still pass.

I want coverage for two cases. Two successful inserts into different cells must both show up in the opened workbook. A refused insert that follows a good one must leave the good comment in place and add nothing. The refusal cases should feed both the existing test and the new one.

The first AddComments test opens the example and takes the Entry controls by position: 0 is the comment text, 1 the author, 2 the cell reference. It types "Check the price", "Ann" and "b3", clicks Insert Comment and checks the alert for B3. It then opens the document and reads the comment back. The refusal theory types either an empty text at A1 or "Note" at "3B". It checks the alert, then asserts that no used cell carries a comment. Each test starts from a fresh view and makes at most one attempt, so the workbook never holds an earlier comment when an insert runs.

That leaves two behaviours untested. The first is whether inserts accumulate. If the example rebuilt the workbook on every insert, or kept only the last comment, the single-insert test would still see B3 and pass. The second is whether a refused insert is harmless to earlier data. The refusal theory only proves that nothing is added to an untouched sheet. It cannot tell whether the refusal path throws away comments that were already there.

I will add two tests. One fact inserts "Check the price" at B3 and then "Ask the supplier" at C4. Both alerts must read "The comment was inserted into cell B3." and "...cell C4.". The opened workbook must have both texts in place, and exactly two used cells with comments. The refusal theory already proves the sheet starts with no comments, so two is the right count. The other test is a theory that first inserts the B3 comment and then runs a refused insert. It checks the refusal alert, that B3 still holds "Check the price", and, through Assert.Single with the HasComment predicate, that B3 is the only commented cell. The predicate form also proves that the refused A1 or 3B attempt left no comment anywhere.

Both new tests repeat the same steps: fill the three entries by position and click Insert Comment. I will move that into a private helper next to OpenedFile. It takes the view, text, author and cell and returns what AppHost.Output captures for the click. The "entries are used by position" comment moves onto the helper, since that is where the positions now live. The first fact can use the helper too. Its one insert becomes a single call with "b3", and it keeps the comment about the lower-case reference and the exact same expected alert. No assertion in it changes. The original refusal theory still takes the entries itself, because it deliberately leaves the author as the view set it. Routing it through the helper would force an author value and change what it tests.

The refusal inputs should not be copied into a second set of InlineData attributes. Instead, the two cases move into a static TheoryData<string, string, string> named CommentRefusals, and both theories read it through MemberData. xUnit requires member data to be public and static, and TheoryData accepts the three-value collection initializer. Any refusal case added later then covers both the untouched sheet and the sheet with a prior comment. The two existing rows keep their exact strings, so the original theory checks exactly what it checked before.

Take the ("Note", "3B") row in the new theory as an example. The first insert puts "Check the price" at B3. The second call types "Note", "Ann" and "3B", and the expected output is "alert Insert Comment: \"3B\" is not a cell reference such as B3.\n". The opened workbook then has B3's comment and nothing else. The ("", "A1") row goes the same way, with "Please enter a comment." as the alert and A1 left without a comment. Under the present tests neither sequence is ever run.

For edge cases, the new theory sets the author to "Ann" on the refused attempt. A valid author keeps the refusal attributable only to the text or the cell, which matches what the original theory intends. The new fact reuses "Ann" for both inserts, so the author plays no part in telling the two comments apart. The texts and cells do that.

The helper uses only what the file already calls: Find<Entry>, Click and AppHost.Output. It needs no new import. The existing tests outside AddComments are unaffected.

@@ -16,15 +16,9 @@
         public void AddComments_inserts_the_comments_typed_and_opens_the_workbook_with_them()
         {
             var view = AppHost.OpenExample("SpreadProcessing", "AddComments");
-            // Entries are used by position: 0 is the comment text, 1 the author and 2 the cell
-            // reference.
-            var entries = view.Find<Entry>().ToList();
-
-            entries[0].Text = "Check the price";
-            entries[1].Text = "Ann";
+
             // A lower-case reference is accepted, and the message reports it upper-cased as B3.
-            entries[2].Text = "b3";
-            Assert.Equal("alert Insert Comment: The comment was inserted into cell B3.\n", AppHost.Output(() => view.Click("Insert Comment")));
+            Assert.Equal("alert Insert Comment: The comment was inserted into cell B3.\n", InsertComment(view, "Check the price", "Ann", "b3"));
 
             // The document is opened after the insert, so the saved workbook must already hold the
             // comment.
@@ -34,9 +28,17 @@
             Assert.Equal("Ann", comment.Author);
         }
 
-        [Theory]
-        [InlineData("", "A1", "alert Insert Comment: Please enter a comment.\n")]
-        [InlineData("Note", "3B", "alert Insert Comment: \"3B\" is not a cell reference such as B3.\n")]
+        /// <summary>
+        /// Comment text, cell and the alert expected for an insert that must be refused.
+        /// </summary>
+        public static TheoryData<string, string, string> CommentRefusals => new()
+        {
+            { "", "A1", "alert Insert Comment: Please enter a comment.\n" },
+            { "Note", "3B", "alert Insert Comment: \"3B\" is not a cell reference such as B3.\n" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CommentRefusals))]
         public void AddComments_refuses_an_empty_comment_or_a_wrong_cell(string text, string cell, string message)
         {
             var view = AppHost.OpenExample("SpreadProcessing", "AddComments");
@@ -51,6 +53,39 @@
             using var workbook = new XLWorkbook(OpenedFile(view, "View Document"));
             // A refused insert must leave the sheet with no comment in any used cell.
             Assert.DoesNotContain(workbook.Worksheet(1).CellsUsed(), c => c.HasComment);
+        }
+
+        [Fact]
+        public void AddComments_keeps_earlier_comments_when_another_cell_is_commented()
+        {
+            var view = AppHost.OpenExample("SpreadProcessing", "AddComments");
+
+            Assert.Equal("alert Insert Comment: The comment was inserted into cell B3.\n", InsertComment(view, "Check the price", "Ann", "B3"));
+            Assert.Equal("alert Insert Comment: The comment was inserted into cell C4.\n", InsertComment(view, "Ask the supplier", "Ann", "C4"));
+
+            using var workbook = new XLWorkbook(OpenedFile(view, "View Document"));
+            var sheet = workbook.Worksheet(1);
+            // The second insert must add to the workbook, not replace the first comment.
+            Assert.Equal("Check the price", sheet.Cell("B3").GetComment().Text);
+            Assert.Equal("Ask the supplier", sheet.Cell("C4").GetComment().Text);
+            Assert.Equal(2, sheet.CellsUsed().Count(c => c.HasComment));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommentRefusals))]
+        public void AddComments_keeps_the_earlier_comment_when_a_later_insert_is_refused(string text, string cell, string message)
+        {
+            var view = AppHost.OpenExample("SpreadProcessing", "AddComments");
+            InsertComment(view, "Check the price", "Ann", "B3");
+
+            // A valid author keeps the refusal down to the text or the cell.
+            Assert.Equal(message, InsertComment(view, text, "Ann", cell));
+
+            using var workbook = new XLWorkbook(OpenedFile(view, "View Document"));
+            var sheet = workbook.Worksheet(1);
+            Assert.Equal("Check the price", sheet.Cell("B3").GetComment().Text);
+            // The refused insert adds nothing, so B3 holds the only comment.
+            Assert.Single(sheet.CellsUsed(), c => c.HasComment);
         }
 
         [Fact]
@@ -169,5 +204,18 @@
             Assert.StartsWith("open ", output);
             return output.TrimEnd()["open ".Length..];
         }
+
+        /// <summary>
+        /// Fills the AddComments entries by position (0 is the comment text, 1 the author and 2
+        /// the cell reference), clicks Insert Comment and returns what it prints.
+        /// </summary>
+        private static string InsertComment(View view, string text, string author, string cell)
+        {
+            var entries = view.Find<Entry>().ToList();
+            entries[0].Text = text;
+            entries[1].Text = author;
+            entries[2].Text = cell;
+            return AppHost.Output(() => view.Click("Insert Comment"));
+        }
     }
 }
